Editing something on one page of a two-page entry makes the thumbnail list paint both pages and both labels again, although only one of them changed. Thumbnails are expensive to draw, and this happens on every small change while the user works, so side-by-side entries pay about twice what they should. When only page content changes, the list should redraw just the affected page and its label wherever pages sit side by side. Drawing labels should also stop leaving a fresh brush behind for each line. Stacked entries, hit testing and the finished look must stay as they are.

The cost I am after is in the branch of OnPaginatorDocumentChanged that handles RectsDidChange. For each dirty rect it looks up the entry that holds the page, takes the full rectangle of that entry from rects, and unions it into dirtyRect. The entry is the smallest unit it knows, so a change to one page of a side-by-side pair invalidates the other page as well.

DrawCell makes this worse, because it never asks what actually needs painting. Its loop runs over every slot of the entry, calls BeginPage and, unless the slot is null, page.Paint for each, and then works out and draws the label. Even if the invalid area were smaller, the untouched page would still be rendered in full and the clip would merely throw the result away. So both ends have to change: the invalidation has to be narrower, and the painting has to respect it.

For a concrete case, take an entry at (0, 300) that is 212 wide and 130 high, with a font height of 13. Insetting 4 pixels on each side and reserving one text line leaves (4, 300, 204, 117). Suppose the layout fills that with two pages and a 2-pixel gap, giving (4, 300, 101, 117) and (107, 300, 101, 117). A change on the right page currently invalidates the whole (0, 300, 212, 130), and both pages are painted.

What I want is a vertical strip per page: the width of the page plus one pixel on each side, over the full height of the entry. In the example the right page gives (106, 300, 103, 130) and the left page gives (3, 300, 103, 130), which ends just before x = 106. The two strips touch but do not overlap, so when only the right strip is invalid, DrawCell can skip the left page entirely. The one-pixel margin is deliberate: it leaves room for a border drawn on the edge, while two pixels would make neighbours overlap and defeat the skip.

Using the full height keeps the label with its page. In horizontal layout every label sits directly beneath its own page, within the same width, so one test per strip settles both. It also means a skipped page avoids document.Pages.IndexOf, the text lookup and the string drawing, not just the thumbnail. I leave the Regex.Split call alone, since labels that are skipped no longer reach it.

Stacked entries are different. Only one label is normally drawn there, and its rectangle depends on the last page, so slicing by page would separate the label from what it describes. For that layout I use the whole entry as the area, which is exactly what is invalidated now, and the visibility test then passes for any entry that is being painted at all. The gain is limited to side-by-side entries, and that is the case where the waste is plain.

For the skip I ask the Graphics object itself through IsVisible. That is the safe direction: anything outside its clip cannot appear anyway, and if the base view hands over an unclipped surface, every page is visible and everything is painted as before. In that case there would be no saving from the skip, so it is worth checking how the base view sets the clip when double buffering is on; it probably restricts it to the invalid rectangle. I also need to check that a page border does not reach more than one pixel beyond its rectangle.

The page geometry is currently worked out twice, in GetPageAtPoint and in DrawCell, with a comment warning that both must change together. The invalidation would be a third copy, and a mismatch there would show up as stale pixels. I therefore put the inset, the reserved text line and the layout call in one method that all three use. The arithmetic is unchanged, so GetPageAtPoint returns the same page for the same point. That matters because the document actions widget and the main window tests both rely on it.

The label rectangle needs the bottom of the page area, which no longer exists as a local in DrawCell. It follows from the entry: itemRect.Bottom minus lineHeight. In the example that is 417, the same as the present 300 + 117, and with pages ending at 417 the label height stays 13.

Working out the layout for each dirty rect adds a little work, so I skip a rect when it belongs to the same page as the one before it. Several rects for one page are likely when something moves, and they all lead to the same strip. This also saves the repeated paginator.IndexOf. If a page is not found in the array of the entry that IndexOf names, I keep the full entry rectangle instead of guessing. Dirty pages in several entries are still joined into one union, so a scattered change can cover pages in between, as it can now.

The brush is a smaller cost on the same path. Every label line that is not highlighted creates a SolidBrush that nobody disposes, so GDI+ objects pile up until finalisation. One brush per label inside a using block fixes that. SystemBrushes.HighlightText must not be disposed, so I build the brush from SystemColors.HighlightText or ForeColor, which gives the same colours.

One assumption deserves a check: content that spans both pages of an entry must be reported as dirty on both, because repainting the whole entry used to hide a missing report. The document probably does this already. A test should invalidate one page of a horizontal pair and confirm that only that page is painted, that a stacked pair still repaints as a whole, and that hits on both pages and in the gap give the same answers as before.

@@ -110,9 +110,8 @@
     public Page GetPageAtPoint(Point point)
     {
       // The point is in content coordinates, as the drag handlers pass it after ConvertPoint. The
-      // geometry repeats DrawCell exactly: 4 pixels off each side, one text line reserved at the
-      // bottom, and a 2-pixel gap between pages. Both places must change together or hits will
-      // miss the drawn pages.
+      // geometry comes from GetPageRects, which DrawCell uses as well, so hits match the drawn
+      // pages.
       int index = this.GetItemIndex(point);
       if (index != -1)
       {
@@ -121,11 +120,8 @@
         {
           Rectangle itemRect = this.GetItemRect(index);
           Page[] pages = paginator[index];
-          int lineHeight = Font.Height;
-          Rectangle pageRect = Rectangle.Inflate(Rectangle.Round(itemRect), -4, 0);
-          pageRect.Height -= lineHeight;
           // A null slot can still own a rect; a hit there returns null.
-          Rectangle[] pageRects = document.Paper.GetLayoutRects(pages, pageRect, new Size(2, 0), paginator.HorizontalLayout);
+          Rectangle[] pageRects = GetPageRects(document, pages, itemRect);
           for (int i = 0; i < pages.Length; i++)
           {
             if (pageRects[i].Contains(point))
@@ -186,12 +182,17 @@
         Page[] pages = paginator[index];
         bool horizontalLayout = this.HorizontalLayout;
         int lineHeight = Font.Height;
-        Rectangle pageRect = Rectangle.Inflate(Rectangle.Round(bounds), -4, 0);
-        pageRect.Height -= lineHeight;
-        Rectangle[] pageRects = document.Paper.GetLayoutRects(pages, pageRect, new Size(2, 0), horizontalLayout);
+        Rectangle itemRect = Rectangle.Round(bounds);
+        Rectangle[] pageRects = GetPageRects(document, pages, itemRect);
         int pageIndex;
         for (int i = 0; i < pages.Length; i++)
         {
+          // Painting a thumbnail is expensive, so a page whose area lies outside the clip is
+          // skipped together with its label.
+          if (!graphics.IsVisible(GetRepaintRect(pageRects[i], itemRect)))
+          {
+            continue;
+          }
           Page page = pages[i];
           // A null slot still goes through BeginPage and EndPage; only the Paint call is skipped.
           if (device.BeginPage(document.Paper.GetLayoutSize(page), pageRects[i]))
@@ -254,16 +255,18 @@
               // The label starts under the page. Its height is half the space left below the last
               // page rect plus one text line.
               Rectangle textRect = new Rectangle(pageRects[i].X, pageRects[i].Y + pageRects[i].Height,
-                pageRects[i].Width, ((pageRect.Y + pageRect.Height) - pageRects[pages.Length - 1].Y - pageRects[pages.Length - 1].Height) / 2 + lineHeight);
+                pageRects[i].Width, (itemRect.Bottom - lineHeight - pageRects[pages.Length - 1].Bottom) / 2 + lineHeight);
               // Multi-line labels are laid out side by side, each line getting an equal share of
               // the width. For example, 120 pixels with two lines gives 60 each.
               String[] lines = Regex.Split(text, "\r\n");
               textRect.Width /= lines.Length;
-              foreach (var line in lines)
-              {
-                graphics.DrawString(line.Trim(), this.Font, highlight ?
-                  SystemBrushes.HighlightText : new SolidBrush(this.ForeColor), textRect, column.TextFormat);
-                textRect.X += textRect.Width;
+              using (SolidBrush brush = new SolidBrush(highlight ? SystemColors.HighlightText : this.ForeColor))
+              {
+                foreach (var line in lines)
+                {
+                  graphics.DrawString(line.Trim(), this.Font, brush, textRect, column.TextFormat);
+                  textRect.X += textRect.Width;
+                }
               }
             }
           }
@@ -364,7 +367,7 @@
       {
         this.InvalidateRatio(document.Style, document.Paper);
         // Structural changes rebuild the list; a paper change repaints everything; a rect change
-        // repaints only the visible entries that contain dirty pages.
+        // repaints only the areas of the dirty pages in the visible entries, see GetRepaintRect.
         if (e.PagesDidChange || e.CalendarDidChange || e.CoverDidChange)
         {
           this.RefreshDataSource();
@@ -385,12 +388,27 @@
 
             int itemIndex;
             Rectangle rect;
+            object lastPage = null;
             foreach (var dirtyRectEntry in e.DirtyRects)
             {
+              // Consecutive rects of one page all lead to the same area.
+              if (lastPage != null && object.ReferenceEquals(lastPage, dirtyRectEntry.Page))
+              {
+                continue;
+              }
+              lastPage = dirtyRectEntry.Page;
+
               itemIndex = paginator.IndexOf(dirtyRectEntry.Page);
               if (itemIndex >= indexes[0] && itemIndex <= indexes[indexes.Length - 1])
               {
                 rect = rects[itemIndex - indexes[0]];
+                Page[] pages = paginator[itemIndex];
+                int slot = Array.IndexOf(pages, dirtyRectEntry.Page);
+                // A page without a slot of its own falls back to the whole entry.
+                if (slot != -1)
+                {
+                  rect = GetRepaintRect(GetPageRects(document, pages, rect)[slot], rect);
+                }
                 dirtyRect = dirtyRect.IsEmpty ? rect : Rectangle.Union(rect, dirtyRect);
               }
             }
@@ -420,6 +438,30 @@
     #endregion
 
     #region Helper methods
+    /// <summary>
+    /// Lays out the pages of one entry: 4 pixels off each side, one text line reserved at the
+    /// bottom, and a 2-pixel gap between pages. Painting, hit testing and invalidation share it.
+    /// </summary>
+    protected Rectangle[] GetPageRects(Document document, Page[] pages, Rectangle itemRect)
+    {
+      Rectangle pageRect = Rectangle.Inflate(itemRect, -4, 0);
+      pageRect.Height -= Font.Height;
+      return document.Paper.GetLayoutRects(pages, pageRect, new Size(2, 0), this.HorizontalLayout);
+    }
+
+    /// <summary>
+    /// Returns the area to repaint when a page changes. Side by side, it is the page's strip over
+    /// the full entry height, so it includes the label. Stacked, it is the whole entry.
+    /// </summary>
+    protected Rectangle GetRepaintRect(Rectangle pageRect, Rectangle itemRect)
+    {
+      // One pixel on each side leaves room for the border. With the 2-pixel gap, the strips of
+      // neighbouring pages touch but never overlap.
+      return this.HorizontalLayout ?
+        new Rectangle(pageRect.X - 1, itemRect.Y, pageRect.Width + 2, itemRect.Height) :
+        itemRect;
+    }
+
     protected void InvalidateRatio(DocumentStyle style, Paper paper)
     {
       // Portrait gives 1, square 3/4, anything else 3/5. Two-page calendars multiply by 5/2, so a
